The shell's menu job tests say little about what happens when somebody declines a dialog. Closing with a changed layout is only ever answered Yes, so a shell that saved the layout on No would still pass. A cancelled new layout is judged by the layouts menu alone, and a refused delete by the layout names in the settings file. Declining should be tested as carefully as confirming: New, Rename, Delete, the configuration dialog and the save question must leave the settings file, the layout list and the placed windows untouched, including a tool moved but not yet saved.

The weakness is one of coverage, and it is the same one in several places. These tests drive dialogs by passing answers, and the confirming answer gets a thorough check while the declining one gets a thin check or none. Declining is where a user relies on nothing happening, so a silent write there costs them a layout they meant to keep.

The close test shows it most plainly. It sets `ShowSaveLayoutDialog`, docks "Sample tool" on the left, restarts with "Yes" and expects the tool to be open Left. Nothing asks what "No" does. If the shell showed the question and then saved whatever the answer was, that test would still be green.

The cancelled New is checked against the dialog text and then against `mnuSelectLayout`, which must still read "Default*". That is the menu's view only. If the shell wrote a nameless `Layout` element before asking and forgot to take it out on Cancel, the menu could look right while the file carried a stray layout into the next start. The refused Delete has the opposite gap: it looks at the names in the file through `layouts()`, but not at the tick in the menu, the windows on screen, or whether the question appeared at all.

What I want is one statement of "nothing happened" that every declined dialog can share. I put it in a helper, `Decline`, which notes the settings file, the layouts menu and the hosted windows, runs the command with its declining answers, and compares all three afterwards. It returns the dialogs, so a caller can still assert their text. Writing those comparisons out at each call would be longer, and the next test would probably copy only some of them.

For the file I compare `OuterXml` of the loaded settings rather than picked nodes. A picked node only finds the damage I thought of, while the whole document also catches an extra layout, a changed attribute or a reordered element. `Settings()` reloads the file on each call, as the comment above the `layouts` delegate says, so the two strings are two readings and not one object compared with itself. I prefer this to raw bytes, since the tests already read the settings as XML.

`Decline` takes its answers as a `params` array and hands them on to `Click`. The existing calls pass `Click` differing numbers of strings after the path, so it almost certainly takes a `params` array as well. I call `ToArray` on the menu items and hosted lines, which works whether the runner returns arrays or some other sequence, and `System.Linq` is already in use.

The second helper, `SavedDock`, reads the dock side that the file records for a tool in a named layout. The edit test already does this with one long XPath for the layout "Second", and the close test now needs the same reading for "Default". With the tool's GUID in a constant, both say what they mean in a short line. The XPath keeps the same steps, so the existing "Top" check is as strict as before.

The close test becomes a theory with two rows, "Yes" with "Left" and "No" with "Right". The question's text is asserted for both, so a No case in which no question appears fails. Before the close, the test also checks that the file still says "Right". Without that, a shell that saved the layout at the moment of docking would satisfy the Yes row for the wrong reason.

Take the No row with its values. The tool starts on the right and is docked Left, the file still says "Right", and the restart answers "No". A correct shell leaves "Right" in the file and opens the tool on the right. A shell that ignores the answer writes "Left", and `SavedDock` returns "Left" where "Right" is expected. Under the present lines that shell passes, because "Yes" is the only answer ever given.

Take also a cancelled New that leaves an empty layout element behind in the file. The present check compares the menu with "Default*" and can pass. Under the new line `Decline` compares the document from before with the one after, finds the additional element and fails in the step that caused it, not in some later assertion about layout order.

The layout commands get a theory of their own, with a second layout present so that Delete has something to fall back on. It covers New with a typed name and then Cancel, Rename with a plain Cancel and with a typed name, and Delete with No. The typed variants matter because a dialog may copy its text into the layout before it looks at the button. The form "Third>Cancel" follows the "Second>OK" pattern that the runner presumably splits at the last button name. I have no wording for the Rename dialog to go by, so this theory asserts only that exactly one dialog appeared.

That theory moves the tool to the top first and does not save. This is the awkward edge case: a declined command must neither store the pending move nor throw it away. Inside `Decline` the file comparison covers the first half and the hosted lines cover the second. Afterwards the test saves and expects "Top" for Default, while the Tools layout keeps "Right". The pending change therefore still belongs to the layout it was made in.

I give each row its own start instead of looping over commands on the shared form. A failing row would leave a changed layout behind for other tests, and a loop would not name the command at fault. The price is a few more starts of the shell, which I accept for tests that touch the settings file.

In the configuration test the cancelled save goes through the same helper. Its answers, the drop and then two cancels, stay as they are, and the returned dialogs still feed the assertions that follow. The refused Delete in the edit test now also asserts its question, the ticked "Renamed*" entry and the saved "Top", next to the existing check on names. Every earlier expectation remains, and the shell itself is not touched. If one of the new checks fails, it points at a declined dialog that does something, and the thing to mend is then the shell, not the test.

@@ -28,6 +28,10 @@
     {
         private const string c_strSample = "6f1c2b9e-3a51-4c0e-9a77-1d2e3f405a11";
         /// <summary>
+        /// The sample's tool, which the Default layout docks on the right.
+        /// </summary>
+        private const string c_strSampleTool = "7d2e0a41-1b3c-4d5e-8f60-718293a4b5c6";
+        /// <summary>
         /// Written as the Selected attribute of the first layout's document group, which puts XLab
         /// in front at the start.
         /// </summary>
@@ -41,6 +45,35 @@
         public ShellJobsTests(ShellFixture shell)
         {
             _shell = shell;
+        }
+
+        /// <summary>
+        /// The side that the settings file, read anew, records for the container of a tool in the
+        /// named layout.
+        /// </summary>
+        private static string SavedDock(ShellFixture shell, string strLayout, string strTool)
+        {
+            return shell.Settings().SelectSingleNode("XRayOffice/Layout[@Name='" + strLayout + "']/Container[Group/Control/@Guid='" + strTool + "']/@Dock").Value;
+        }
+
+        /// <summary>
+        /// Runs a menu command whose dialogs are answered without confirming anything, and checks
+        /// that the settings file, the layouts menu and the windows are as they were before.
+        /// Returns the dialogs, so that a test can check their texts as well.
+        /// </summary>
+        private static string[] Decline(ShellFixture shell, string strCommand, params string[] astrAnswers)
+        {
+            string strSettings = shell.Settings().OuterXml;
+            string[] astrLayouts = shell.Shell.Items("mnuSelectLayout").ToArray();
+            string[] astrHosted = shell.Shell.Hosted().ToArray();
+
+            string[] astrDialogs = shell.Shell.Click(strCommand, astrAnswers);
+
+            // The whole file is compared, so a stray element or attribute shows wherever it is.
+            Assert.Equal(strSettings, shell.Settings().OuterXml);
+            Assert.Equal(astrLayouts, shell.Shell.Items("mnuSelectLayout"));
+            Assert.Equal(astrHosted, shell.Shell.Hosted());
+            return astrDialogs;
         }
 
         /// <summary>
@@ -109,7 +142,8 @@
                 // document order.
                 Func<string[]> layouts = () => shell.Settings().SelectNodes("XRayOffice/Layout/@Name").Cast<XmlNode>().Select(n => n.Value).ToArray();
                 // a cancelled name adds nothing
-                Assert.Equal(new[] { "New layout: Name of the new layout:" }, shell.Shell.Click("mnuLayoutEdit/New", "Cancel"));
+                Assert.Equal(new[] { "New layout: Name of the new layout:" }, Decline(shell, "mnuLayoutEdit/New", "Cancel"));
+                Assert.Equal(new[] { "Default" }, layouts());
                 Assert.Equal(new[] { "Default*" }, shell.Shell.Items("mnuSelectLayout"));
 
                 // Typed into the name box, then OK; the new layout is listed first and selected.
@@ -130,7 +164,7 @@
                 // the container that holds the tool's GUID.
                 shell.Shell.DockTool("Sample tool", ToolDockStyle.Top);
                 shell.Shell.Click("mnuLayoutEdit/Save");
-                Assert.Equal("Top", shell.Settings().SelectSingleNode("XRayOffice/Layout[@Name='Second']/Container[Group/Control/@Guid='7d2e0a41-1b3c-4d5e-8f60-718293a4b5c6']/@Dock").Value);
+                Assert.Equal("Top", SavedDock(shell, "Second", c_strSampleTool));
 
                 // Rename changes the name in place, ahead of Default in the file, and keeps the
                 // tick.
@@ -154,7 +188,10 @@
                 Assert.Contains("mnuTools Sample tool Sample tool EmptyToolPanel open Top", shell.Shell.Hosted());
 
                 // No is the default answer of Delete
-                shell.Shell.Click("mnuLayoutEdit/Delete", "No");
+                Assert.Equal(new[] { ": Delete the current layout?" }, Decline(shell, "mnuLayoutEdit/Delete", "No"));
+                // The refused layout stays the current one and keeps the tool where Save put it.
+                Assert.Equal(new[] { "Renamed*", "Default" }, shell.Shell.Items("mnuSelectLayout"));
+                Assert.Equal("Top", SavedDock(shell, "Renamed", c_strSampleTool));
                 Assert.Equal(new[] { "Renamed", "Default" }, layouts());
                 // The confirmation has an empty caption; Yes removes the layout from the file.
                 Assert.Equal(new[] { ": Delete the current layout?" }, shell.Shell.Click("mnuLayoutEdit/Delete", "Yes"));
@@ -166,18 +203,58 @@
             }
         }
 
-        [Fact]
-        public void CloseAsksToSaveTheChangedLayoutWhenShowSaveLayoutDialogIsSet()
+        /// <summary>
+        /// Runs once per command and declining answer, each on a start of its own, since a command
+        /// that went ahead would change the settings file. The typed names check that a text in
+        /// the name box does not count before OK.
+        /// </summary>
+        [Theory]
+        [InlineData("mnuLayoutEdit/New", "Third>Cancel")]
+        [InlineData("mnuLayoutEdit/Rename", "Cancel")]
+        [InlineData("mnuLayoutEdit/Rename", "Renamed>Cancel")]
+        [InlineData("mnuLayoutEdit/Delete", "No")]
+        public void DeclinedLayoutCommandNeitherSavesNorDropsAMovedTool(string strCommand, string strAnswer)
+        {
+            // The second layout gives Delete one to fall back on.
+            using (ShellFixture shell = new ShellFixture(doc => AddToolsLayout(doc, "Buttons")))
+            {
+                // A change that is not saved yet: on screen at the top, in the file on the right.
+                shell.Shell.DockTool("Sample tool", ToolDockStyle.Top);
+                Assert.Equal("Right", SavedDock(shell, "Default", c_strSampleTool));
+
+                // One dialog asks, and declining it leaves the file, the menu and the windows.
+                Assert.Single(Decline(shell, strCommand, strAnswer));
+                // The bar agrees with the menu on the current layout.
+                Assert.Equal(new[] { "Default*", "Tools" }, shell.Shell.Items("applicationBar").Take(2));
+                Assert.Contains("mnuTools Sample tool Sample tool EmptyToolPanel open Top", shell.Shell.Hosted());
+
+                // The move can still be saved, and goes to the layout it was made in only.
+                shell.Shell.Click("mnuLayoutEdit/Save");
+                Assert.Equal("Top", SavedDock(shell, "Default", c_strSampleTool));
+                Assert.Equal("Right", SavedDock(shell, "Tools", c_strSampleTool));
+            }
+        }
+
+        /// <summary>
+        /// Runs once per answer, with the side that the tool has after the next start.
+        /// </summary>
+        [Theory]
+        [InlineData("Yes", "Left")]
+        [InlineData("No", "Right")]
+        public void CloseAsksToSaveTheChangedLayoutWhenShowSaveLayoutDialogIsSet(string strAnswer, string strDock)
         {
             // Sets App/@ShowSaveLayoutDialog before the first start.
             using (ShellFixture shell = new ShellFixture(doc => ((XmlElement)doc.SelectSingleNode("XRayOffice/App")).SetAttribute("ShowSaveLayoutDialog", "true")))
             {
                 // Moving the tool is the change that the close then asks about.
                 shell.Shell.DockTool("Sample tool", ToolDockStyle.Left);
+                // The move alone writes nothing, so what the file holds later comes from the answer.
+                Assert.Equal("Right", SavedDock(shell, "Default", c_strSampleTool));
                 // Restart returns the close's dialogs; Yes saves, so the next start shows the tool
-                // still on the left.
-                Assert.Equal(new[] { "Save layout: The layout has changed. Save the changes?" }, shell.Restart("Yes"));
-                Assert.Contains("mnuTools Sample tool Sample tool EmptyToolPanel open Left", shell.Shell.Hosted());
+                // still on the left, and No leaves it on the right, where the file had it.
+                Assert.Equal(new[] { "Save layout: The layout has changed. Save the changes?" }, shell.Restart(strAnswer));
+                Assert.Equal(strDock, SavedDock(shell, "Default", c_strSampleTool));
+                Assert.Contains("mnuTools Sample tool Sample tool EmptyToolPanel open " + strDock, shell.Shell.Hosted());
             }
         }
 
@@ -312,7 +389,8 @@
             using (ShellFixture shell = new ShellFixture(null))
             {
                 // Cancel in the confirmation keeps the dialog open; Cancel then leaves it
-                string[] astrDialogs = shell.Shell.Click("tsmnuConfiguration", "Einstellungen>DeskPanel>Save", "Cancel", "Cancel");
+                // with the settings file, the layouts and the windows as they were.
+                string[] astrDialogs = Decline(shell, "tsmnuConfiguration", "Einstellungen>DeskPanel>Save", "Cancel", "Cancel");
                 // The first dialog line lists the configurator's labels and list items after its
                 // caption; splitting at ", " yields the panel names.
                 Assert.StartsWith("XRayOffice configuration: ", astrDialogs[0]);
